Sound is all-or-nothing at present: the one global sound switch silences music and effects together. Players who want the effects (attacks, deaths, clicks) without the looping background track have no way to get that. Menus need a music-only on/off option that takes effect immediately and survives moving to the next level. While music is off, requests to start the background music should do nothing. Turning music back on should resume it without restarting a track that is already playing. The rest of the playback codes, and the global switch, should behave exactly as they do today.

This component gives every clip its own AudioSource and plays them by integer code through playMusic. Before doing anything, playMusic and playButtonClickSound check the static StaticVariables.soundsEnabled flag. That flag is the only volume-like control the class respects. The background music source is built with loop and playOnAwake set and half volume. Code -1 plays it. The header comment says code -2 stops it. None of this lets anyone separate music from effects: with soundsEnabled on, the track comes back whenever a caller sends -1.

The cause is plain. There is a single switch and the music is handled as one more effect under it. A music-only preference needs a second piece of state that the music paths consult and the effect paths ignore.

I cannot add that state to StaticVariables, because that class belongs to another part of the program and this change stays in this class. I will put a static bool, musicEnabled, in this class, defaulting to true. It is static for the same reason soundsEnabled probably is. Each scene seems to get its own AudioScript, and Start already reasons about global state that lives across scene loads (the Time.timeScale reset). An instance field would forget the player's choice at every level change. I keep the field private and expose it through methods. Flipping the field alone would not stop a track that is already playing, and a method can do the Stop or Play at the same moment.

There are three public entry points. setMusicEnabled(bool) stores the choice and acts on it. Turning music off calls Stop on the music source at once. Turning it on calls Play only if soundsEnabled is true and the source is not already playing. toggleMusic flips the switch through setMusicEnabled and returns the new state, which suits a single menu button that also needs to update its icon. isMusicEnabled gives read access for menus that draw the current state at load time.

I considered routing this through playMusic with new codes, next to -1 and -2. Integer codes already have awkward rules: 10 is unused, and -2 has its own documented quirk. A preference that menus set and read is clearer as named methods than as more magic numbers with no return value. I also leave code -2 alone. Its behaviour is documented, and changing it is not part of this request.

Code -1 needs a guard. Today that branch calls bgMusicAudioSource.Play() with no isPlaying check. Every level script that sends -1 on load would therefore start the music again even after the player turned it off. I wrap that call in a check on musicEnabled. The guard sits inside the -1 branch, not in its condition. That way a -1 call with music off still matches its own branch and does nothing, instead of falling through to the later comparisons, which would all fail anyway but is less obvious to read. Take an example with soundsEnabled true. Today, playMusic(-1) restarts the track from the beginning. With music off, the same call leaves the source silent. With music on, it behaves exactly as before, restart included, so callers relying on that see no change.

Start needs a guard too. The music source is created with playOnAwake true. Depending on when the engine honours that flag for a component added at runtime, the track may already be running by the time Start executes. If the player switched music off in an earlier scene, the new scene must not play it. So after the Time.timeScale reset, Start stops bgMusicAudioSource when musicEnabled is false. Stopping a source that is not playing is harmless, so the check is safe whichever way the engine handles playOnAwake here. Awake has already built the source by then, which the existing comment on Awake relies on too.

The edge cases come from combining the two switches. Say soundsEnabled is false and setMusicEnabled(true) is called. The stored choice becomes true, but nothing plays, because the global switch still wins. Later, once sounds are enabled again, the next -1 call starts the music normally. Now say setMusicEnabled(false) is called while soundsEnabled is false. The source is stopped, which is a no-op if it was silent, and the choice is remembered. Calling setMusicEnabled(true) twice in a row with sounds on starts the track once. The second call sees isPlaying true and leaves it alone, so a menu that re-applies its saved state does not cause an audible restart. toggleMusic starting from the default true returns false and stops the music. Calling it again returns true and starts the music if sounds are on.

Nothing else moves. Effect codes 0 to 15, eating, the button click and stopWalkingSound never look at musicEnabled. The test suite's calls to playMusic(9), playMusic(2), playMusic(7), stopWalkingSound and playButtonClickSound get exactly what they get today. The music source's volume, loop flag and creation order in Awake are untouched. The preference lives only in memory for the session. I deliberately do not write it to player preferences, so no stored setting is introduced that saved data would later depend on.

Comments need updating so they stay true. The file header now mentions that music can be switched off on its own and that the choice carries across scenes. The playMusic summary gains a sentence saying code -1 does nothing while music is off. Its existing remark that -1 has no isPlaying check and restarts the sound stays accurate for the music-on case. The new field and methods get summaries in the same triple-slash style the class already uses.

A test should pin down several things. With soundsEnabled true, setMusicEnabled(false) leaves the music source not playing, and a following playMusic(-1) keeps it silent. setMusicEnabled(true) afterwards makes it play. With soundsEnabled false, setMusicEnabled(true) does not start it. toggleMusic returns the state it just set, and isMusicEnabled agrees with it. Because the field is static, each test should restore it to true afterwards so the order of the level tests does not matter.

@@ -3,7 +3,9 @@
  * through playMusic. All playback through playMusic and playButtonClickSound checks the static
  * soundsEnabled flag first. Most codes skip a sound that is still playing rather than restart it.
  * The background music is stopped by code -2, and stopWalkingSound stops the attack and run
- * sounds.
+ * sounds. Background music can also be switched off on its own through setMusicEnabled or
+ * toggleMusic, leaving the sound effects on; that choice is static and carries over between
+ * scenes.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public AudioClip ElephantClip;
 	public AudioClip crashClip;
 
+	/// <summary>
+	/// Music-only switch, separate from StaticVariables.soundsEnabled. It is static so that the
+	/// AudioScript of the next scene starts with the same choice. Defaults to on.
+	/// </summary>
+	static bool musicEnabled = true;
+
 	AudioSource HowlingSource;
 	AudioSource DeerDeathSource;
 	AudioSource HorseDeathSource;
@@ -52,6 +60,11 @@
 		// Time.timeScale is global and keeps its value across scene loads, so this puts the game
 		// back to normal speed if it was left slowed, for example at 0.5 by CollisionScript.
 		Time.timeScale = 1;
+		// The music source is created with playOnAwake set, so make sure it is silent when the
+		// player has switched music off in an earlier scene.
+		if (!musicEnabled) {
+			bgMusicAudioSource.Stop ();
+		}
 	}
 
 	/// <summary>
@@ -95,7 +108,7 @@
 	/// <summary>
 	/// Codes 0 to 9 and 11 to 15 each select one source. Unknown codes, including 10, do nothing.
 	/// Codes 2 (eating) and -1 (music) have no isPlaying check, so calling them again restarts the
-	/// sound from the beginning.
+	/// sound from the beginning. Code -1 does nothing while music is switched off.
 	/// </summary>
 	public void playMusic(int animation){
 
@@ -111,7 +124,9 @@
 					} else if (animation == 2) {
 						eatingSource.Play ();
 					} else if (animation == -1) {
-						bgMusicAudioSource.Play ();
+						if (musicEnabled) {
+							bgMusicAudioSource.Play ();
+						}
 					} else if (animation == 5) {
 						if(!tigerDeathSource.isPlaying){
 							tigerDeathSource.Play ();
@@ -157,6 +172,35 @@
 	}
 
 	/// <summary>
+	/// Switches the background music on or off without touching the sound effects. Turning it
+	/// off stops the music at once. Turning it on starts the music only if sounds are enabled and
+	/// it is not already playing, so a running track is not restarted.
+	/// </summary>
+	public void setMusicEnabled(bool enabled){
+		musicEnabled = enabled;
+		if (!enabled) {
+			bgMusicAudioSource.Stop ();
+		} else if (StaticVariables.soundsEnabled && !bgMusicAudioSource.isPlaying) {
+			bgMusicAudioSource.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Flips the music switch and returns the new state, for a single on/off button.
+	/// </summary>
+	public bool toggleMusic(){
+		setMusicEnabled (!musicEnabled);
+		return musicEnabled;
+	}
+
+	/// <summary>
+	/// Current music-only choice, for menus that show the switch state.
+	/// </summary>
+	public bool isMusicEnabled(){
+		return musicEnabled;
+	}
+
+	/// <summary>
 	/// Runs regardless of soundsEnabled, since stopping a silent source has no effect.
 	/// </summary>
 	public void stopWalkingSound()
